The exit button only half behaves like a button. Pressing the mouse on the icon, which fills the middle of the face, gives no pressed look, although releasing there still fires Click. Pressing on the bare border area does darken it. The control cannot be worked from the keyboard at all, and it shows no sign when it has focus. I want the same pressed feedback wherever the face is pressed. I want Tab to reach the button, with a visible focus cue. Space or Enter should press it and fire a single Click on release. Changing ButtonColor while pressed should keep the face looking pressed.

Right now the pressed look comes from two handlers attached to the control itself. OnMouseDown sets BackColor to ControlPaint.Dark(_ButtonColor), and OnMouseUp puts BackColor back to _ButtonColor. The picture box _Icon sits in the middle of the face. Only its Click is hooked, and _Icon_Click forwards that as the button's own Click. Mouse events on a child control do not bubble to the parent in Windows Forms. So a press that lands on the 24×24 icon never reaches OnMouseDown. The face stays its normal colour, yet the release still produces a Click through the icon. The most natural spot to click, the icon, is the one spot with no feedback.

The keyboard side is simply absent. Nothing handles keys, nothing paints a focus cue, and Click can only come from the mouse. For an exit button on a form, that means a keyboard user cannot leave through it.

A third, smaller inconsistency sits in the ButtonColor setter. It always writes BackColor = _ButtonColor. If the colour changes while the face is held down, the face jumps to the new plain colour mid-press, and the dark look is lost until the next press.

For the mouse part, I could set Enabled or hit-testing tricks on the picture box so presses fall through, but PictureBox has no clean way to be transparent to the mouse. Its Click is also deliberately used already. The simplest fix follows what the file already does for Click: hook _Icon.MouseDown and _Icon.MouseUp to the same OnMouseDown and OnMouseUp handlers. Neither handler reads the coordinates in its MouseEventArgs, so it does not matter that the icon reports icon-relative positions. I hook them in the constructor after InitializeComponent, not inside the designer block, whose comment asks that it not be edited by hand.

To keep a single source of truth for the look, I introduce a _Pressed flag and one private method that sets it and derives BackColor from it. Pressed gives ControlPaint.Dark(_ButtonColor), otherwise _ButtonColor. The mouse handlers, the keyboard handling and the ButtonColor setter all go through it. The setter then reapplies the current pressed state with the new colour instead of forcing the plain colour. When not pressed, the result is exactly what the setter gives today. The doc comment on _ButtonColor says the mouse handlers read the field. That becomes "the press handling", since more than the mouse handlers now depend on it. The advice to set ButtonColor rather than BackColor stays true.

For the keyboard, the control first has to be focusable. A UserControl is normally selectable, and its only child has TabStop false and is not selectable, so focus should land on the control itself. I still set ControlStyles.Selectable and TabStop explicitly in the constructor, so the intent does not depend on defaults. I do not make a mouse press grab focus myself. Whatever the base UserControl does there today stays as it is, probably taking focus on click.

Enter is the awkward key. By default it is treated as a dialog key and handled by the form, for example by an AcceptButton, before KeyDown ever reaches the control. Overriding IsInputKey to return true for Keys.Enter and Keys.Space makes both arrive at OnKeyDown while the button has focus. I compare keyData exactly, so Shift+Enter or Ctrl+Space keep their usual routing.

In OnKeyDown, a bare Space or Enter sets a separate _KeyPressed flag, shows the pressed look and marks the event handled. Holding the key auto-repeats KeyDown. That only re-applies the same state, so it does no harm. In OnKeyUp, only if _KeyPressed is set and the released KeyCode is Space or Enter, I clear the flag, restore the look and call OnClick(EventArgs.Empty). The click fires on release, like a normal button, and only once per press. Using KeyCode on release means letting go of Space while a modifier is held still completes a press that started bare.

I keep _KeyPressed apart from _Pressed because the two inputs can overlap. A mouse release restores the look but should not cancel a pending keyboard press, and vice versa. If focus leaves while a key is still held, for example because another window pops up, OnLostFocus cancels the keyboard press without clicking and restores the colour. Otherwise the face would stay dark, and a later key-up elsewhere would never arrive to fix it.

The focus cue is painted in OnPaint after the base paint. When Focused and ShowFocusCues are both true, ControlPaint.DrawFocusRectangle draws around the client rectangle inset by two pixels. The icon covers part of that rectangle, but the rest stays visible along the edges. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. ShowFocusCues keeps the normal Windows behaviour of hiding focus rectangles until the keyboard is used. The header comment at the top of the file describes the behaviour in prose, so it gets a sentence about the keyboard and about the icon darkening the face too.

Take ButtonColor set to Color.Red and a mouse press right on the icon. Today BackColor stays red during the press, and the release fires Click. With the change, BackColor becomes ControlPaint.Dark(Color.Red) during the press, returns to red on release, and Click still fires once through _Icon_Click. Now take the control focused, with Space pressed and released. Today nothing happens, and no Click is raised. With the change, the face darkens on KeyDown and returns to red on KeyUp, and exactly one Click is raised.

Take a press held on the face while ButtonColor is changed to Color.Blue. Today BackColor jumps to blue. With the change it becomes the dark variant of blue, and the release restores plain blue.

Existing callers are unaffected in what they rely on. The public surface is still just ButtonColor and the inherited events. Click is still raised for mouse clicks on the icon as before. The one new case is Click from Space or Enter, which a caller would notice only as intended. Because mouse clicks on the bare border area raise Click through the base control just as before, nothing there changes.

A test should check several things. Pressing the icon darkens BackColor and releasing restores it. Space and Enter each raise Click exactly once on key-up, even after repeated KeyDown. A modified key such as Shift+Enter does not press. Losing focus mid-press restores the colour without a Click. Setting ButtonColor while pressed yields the dark variant of the new colour.

@@ -2,7 +2,8 @@
  * Centres a 24×24 picture box on a bordered face whose background follows ButtonColor. Pressing
  * the face darkens it, and releasing restores ButtonColor. A click on the icon is passed on as the
  * button's own Click. The icon image is loaded only when the configuration instance exists;
- * otherwise the face shows no icon.
+ * otherwise the face shows no icon. Pressing the icon darkens the face as well. With focus, Space or
+ * Enter presses the button and raises one Click on release; a focus rectangle marks the focus.
  */
 using System;
 using System.Drawing;
@@ -18,20 +19,36 @@
 	public class CBtnExit : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// The mouse handlers read this field, not BackColor, so set ButtonColor rather than
+		/// The press handling reads this field, not BackColor, so set ButtonColor rather than
 		/// BackColor, or the next release brings back the old colour.
 		/// </summary>
 		private System.Drawing.Color _ButtonColor;
 		private System.Windows.Forms.PictureBox _Icon;
 
+		/// <summary>
+		/// True while the face is shown pressed, by mouse or keyboard.
+		/// </summary>
+		private bool _Pressed;
+
+		/// <summary>
+		/// True while Space or Enter holds the button down; the release then raises Click.
+		/// </summary>
+		private bool _KeyPressed;
+
 		public System.Drawing.Color ButtonColor
 		{
 			get{return _ButtonColor;}
 			set
 			{
 				_ButtonColor = value;
-				this.BackColor = _ButtonColor;
-			}
+				SetPressed(_Pressed);
+			}
+		}
+
+		private void SetPressed(bool pressed)
+		{
+			_Pressed = pressed;
+			this.BackColor = _Pressed ? ControlPaint.Dark(_ButtonColor) : _ButtonColor;
 		}
 
 		#region Konstruktor etc.
@@ -40,6 +57,14 @@
 			// Diese Code wird von der Form-Designer über Aufrufe der Methode InitializeComponent() benötigt.
 
 			InitializeComponent();
+
+			// The icon covers the middle of the face, so pressing it must darken the face too.
+			_Icon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+			_Icon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+
+			// Reachable with Tab and operable with Space or Enter like a regular button.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 			if(null != CyleNor.Core.Configuration.CConfiguration.Instance)
 				_Icon.Image = CyleNor.Core.Imaging.CImageLoader.Load("./images/app/exit.png");
@@ -65,16 +90,79 @@
 		}
 		#endregion
 
+		#region Tastatur
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise be taken as a dialog key before KeyDown reaches the button.
+			if(keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+			{
+				_KeyPressed = true;
+				SetPressed(true);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if(_KeyPressed && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+			{
+				_KeyPressed = false;
+				SetPressed(false);
+				e.Handled = true;
+				this.OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp(e);
+		}
+		#endregion
+
 		#region Maus-Ereignisse
 		private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Color c = ControlPaint.Dark(_ButtonColor);
-			this.BackColor = c;
+			SetPressed(true);
 		}
 
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.BackColor = _ButtonColor;
+			SetPressed(false);
+		}
+		#endregion
+
+		#region Fokus
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Leaving with a key still held cancels the press without a click.
+			if(_KeyPressed)
+			{
+				_KeyPressed = false;
+				SetPressed(false);
+			}
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(this.Focused && this.ShowFocusCues)
+			{
+				Rectangle r = this.ClientRectangle;
+				r.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, r);
+			}
 		}
 		#endregion
 
